Long quiet stretches in a song are filled lopsidedly. Obstacles bunch up towards the end of the stretch, while its first half stays empty even when it is much longer than the gap set for the current difficulty. The gap setting therefore does not hold where it matters most.

After generation, no stretch between two of the song's events should exceed the chosen gap, and the obstacles within it should be evenly spaced. Stretches already within the gap stay untouched. A gap of zero or less should insert nothing and log a warning.

The loop measures the distance from event i to event i + 1 and, when that is greater than gapInSeconds, inserts one event at the midpoint. The new event takes index i + 1, so the next pass starts from it and only ever looks at the second half. The first half, from the original event to the midpoint, is never measured again. That is the whole cause: each pass halves what remains on the right and abandons what lies on the left.

With a gap of 3 and events at 0 and 10, the present lines place an obstacle at 5, then one at 7.5, and stop because 2.5 is within the gap. The player gets five empty seconds followed by two obstacles close together. It gets worse with length: events at 0 and 24 give 12, 18 and 21, so a twelve-second hole survives under a setting that asks for three.

The smallest repair would be to stay on index i after an insertion, so that the left half is halved as well. That honours the limit, but halving overshoots. A stretch of 10 would end up in four parts, which happens to be right, while a stretch of 9 would also end up in four parts of 2.25 although three parts of exactly 3 satisfy the gap. I prefer to work out the number of parts directly: the stretch divided by the gap, rounded up. That is the fewest equal parts that fit, and the obstacles go on the cuts between them.

Under the new lines, 0 and 10 with a gap of 3 give four parts and obstacles at 2.5, 5 and 7.5. Events at 0 and 9 give three parts and obstacles at 3 and 6, where today they give 4.5 and 6.75. A stretch of 4 gives a single obstacle at 2, just as it does now. In general, anything longer than the gap but no longer than twice the gap still gets its one midpoint, so only the longer stretches play differently.

Each time is computed from the start of the stretch and its full length, not by adding a step to the previous obstacle. Rounding therefore does not build up along a long stretch. For the same reason I do not want the outer loop to measure the parts it has just made: a part that should be exactly 3 could come out a hair over and attract a stray obstacle. Moving i past the inserted obstacles, so that the next pass begins at the song's own next event, avoids that and also makes each original pair count exactly once.

Dividing by the gap makes a zero or negative value matter in a new way. Today a zero gap keeps halving until the float times can no longer be told apart, and a negative one never stops inserting, because even a distance of zero is greater than it. Neither value describes a spacing, so I return before the loop with a warning and leave the list alone. MusicEventHandler passes its three difficulty gaps straight in, and the signature stays as it is, so that call needs no change.

The visible effect is that long stretches hold more obstacles: three instead of two for the stretch of 10, seven instead of three for the stretch of 24. That follows from the setting being honoured, but the three gap values were probably chosen by feel against the old placement and deserve a playthrough. The comments that describe midpoints and repeated halving become false and have to be rewritten along with the loop.

A test should pin the times for 0 and 10 and for 0 and 9 with a gap of 3, and check that a stretch of exactly 3 gets nothing. It should also use three events with two long stretches in a row, since that is where a wrong insertion index or a wrong advance of i would show up. Last, a gap of zero should leave the list at its original length.

@@ -1,7 +1,8 @@
 /*
  * Walks a song's event list and, wherever two neighbouring events lie further apart than the
- * current difficulty's gap, inserts an obstacle event at their midpoint. The song data comes from
- * the MusicEventHandler on the EventHandler object, and its list is changed in place.
+ * current difficulty's gap, inserts evenly spaced obstacle events between them so that no stretch
+ * is longer than that gap. The song data comes from the MusicEventHandler on the EventHandler
+ * object, and its list is changed in place.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,9 @@
     public static List<int> AvailableObstacles = new List<int>();
 
     public static void GenerateObstacles ( float easyGapInSeconds, float mediumGapInSeconds, float hardGapInSeconds ) {
-    /// Inserts obstacles into the song's event list wherever the gap
-    /// between two events exceeds the gap for the current difficulty.
+    /// Splits every stretch between two events that exceeds the gap for
+    /// the current difficulty into equal parts, with an obstacle between
+    /// each part and the next. A gap of zero or less inserts nothing.
 		AudioSource audioSong = GameObject.Find("MusicPlayer").audio;		
 		SongData songData = GameObject.Find("EventHandler").GetComponent<MusicEventHandler>().currentSongData;
 		int numObstacles = 0;
@@ -26,15 +28,24 @@
 			gapInSeconds = mediumGapInSeconds;
 		if(DifficultyManager.currentDifficulty == DifficultyManager.GameDifficulty.Hard)
 			gapInSeconds = hardGapInSeconds;
-		// Count is re-read on every pass, and the new event becomes index i+1, so the next pass
-		// measures from the obstacle and halves the gap again. With a 3 s gap and events at 0 and
-		// 10, obstacles go in at 5 and 7.5, and the loop stops there because 7.5 to 10 is 2.5.
+		// The number of parts is a division by the gap, so the gap has to be positive.
+		if (gapInSeconds <= 0f) {
+			Debug.LogWarning("Obstacle gap must be above zero, but is " + gapInSeconds + ". No obstacles created.");
+			return;
+		}
+		// Each pass handles one pair of the song's own events. A stretch longer than the gap is cut
+		// into the fewest equal parts that fit the gap, with an obstacle on every cut. With a 3 s gap
+		// and events at 0 and 10 that makes four parts, so obstacles go in at 2.5, 5 and 7.5.
 		// With fewer than two events the loop does not run.
 		for (int i = 0; i < songData.events.Count - 1; i++) {
-               float diffInSec = songData.events [i + 1].time - songData.events [i].time;
-				    if (diffInSec > gapInSeconds) {
+			float startTime = songData.events[i].time;
+			float diffInSec = songData.events[i + 1].time - startTime;
+			if (diffInSec > gapInSeconds) {
+	            int numParts = Mathf.CeilToInt(diffInSec / gapInSeconds);
+	            for (int part = 1; part < numParts; part++) {
 	                SongEvents newLyric = new SongEvents ();
-	                newLyric.time = songData.events[i].time + ((songData.events[i+1].time - songData.events[i].time)/2f);
+	                // Measured from the start of the stretch, so rounding does not add up.
+	                newLyric.time = startTime + (diffInSec * part / numParts);
 	                newLyric.hasTrail = false;
 	                newLyric.lyric = "OBSTACLE";
 	                switch(DifficultyManager.currentDifficulty){
@@ -61,10 +72,13 @@
 	                    }
 	                    break;
 	                }
-	                songData.events.Insert (i + 1, newLyric);
-	                    ++numObstacles;	                
-	                }
+	                songData.events.Insert (i + part, newLyric);
+	                ++numObstacles;
+	            }
+	            // Step over the new obstacles, so the next pass starts at the song's next event.
+	            i += numParts - 1;
 			}
+		}
 	        Debug.LogWarning("Created " + numObstacles + " obstacles." + numNoteEvents + " Normal, " + numMediumEvents + " Bad, and " + numHardEvents + " Killers.");
 	    }
 }
